The port-select rules for the DSI and high-speed DSI connections are written out twice, once when checking a raw parameter value and once when working out the value for the current port. The lookup of the high-speed key and the invalid-value answer are repeated as well. The two directions also differ slightly for a module on port none, and nothing says so, which makes it easy to change one side and miss the other. Please have each rule stated in one place and the difference documented. Results must stay exactly as they are for every port.

The two overrides answer the same question from opposite ends. ParameterToValue takes a raw value and says whether it fits the port the connected module sits on, while ValueToParameter takes that port and picks the raw value. Both need to know which module ports count as DSI and which as high-speed DSI, and today each spells that out in its own nest of conditions.

In ParameterToValue the Dsi branch accepts external 4, or onboard or none when the high-speed key is absent. The HsDsi branch accepts external A, or onboard when the key is present. Each does it with an if, an else-if, an inner if and a trailing return false, so roughly ten lines carry one boolean expression. The Drive branch is an if and else returning true and false for a plain comparison.

ValueToParameter walks the same ports in a different layout: external 4, external A, then onboard and none together with an inner split on the key. Reading the two side by side, I have to rebuild both tables in my head before I can tell whether they agree. That is the real cost here, because a new port or a changed rule has to go into both shapes correctly.

They do not quite agree, and this is the trap in any merge. For a module on port none whose data holds the high-speed key, ValueToParameter returns the HsDsi value, but the HsDsi branch of ParameterToValue only accepts onboard with the key, so it says false. The Dsi branch says false too, since the key is present. Whether that asymmetry is intended I can't tell from the conditions, so I have to keep it and make it plain.

My plan is two small predicates, IsDsiPort and IsHsDsiPort, which take the module port and the high-speed flag and hold the rules exactly as ParameterToValue has them. That method then returns the predicate's answer directly. ValueToParameter uses the same predicates in its chain and adds port none explicitly to the HsDsi condition, so the one difference stands out as a single visible clause.

An alternative is to express ParameterToValue through ValueToParameter: compute the value and compare it with the one passed in. It is shorter but wrong. It would make HsDsi acceptable on port none, and it would also let the drive port win over the other two. Today the Dsi and HsDsi branches never look at the drive port, so with drive port and module port both external 4, both the Drive value and the Dsi value are accepted. The comparison approach would reject Dsi there.

Putting port none into IsHsDsiPort would tidy the chain but changes ParameterToValue in the same way, so I leave it out. I also considered handing the module to the predicates and letting them look up the port themselves. That would call GetPort several times in one pass through the chain, whereas both methods now fetch it once into a local. Passing the two already computed facts keeps the predicates static and free of lookups.

The order of the chain needs a check. Today external A is tested before the onboard and none pair, and afterwards IsDsiPort, which includes onboard and none without the key, comes ahead of external A. That only matters if the external A constant shares a number with onboard or none. The port constants are probably all distinct, since the existing branches would make little sense otherwise, but it is worth a glance at StdDrvConstants before finishing. The drive port comparison stays first, so it still wins over everything.

Take Drive 0, Dsi 1, HsDsi 2, as in the existing comment, and a module on onboard with the key, the drive port being a different one. Under the present lines, ValueToParameter skips the first three conditions, enters the onboard and none branch, finds isHsDsi true and returns 2. With the predicates, IsDsiPort is false because the port is not external 4 and the key is present, IsHsDsiPort is true, and the result is again 2. Asking ParameterToValue about 2 gives true both ways, and asking about 1 gives false both ways.

The awkward case is the same setup on port none. At present ValueToParameter returns 2 through the shared onboard and none branch. Afterwards both predicates are false, and the extra clause for port none picks up the 2. ParameterToValue with 2 is false now and remains false, because IsHsDsiPort only knows external A and onboard. Without the key, port none satisfies IsDsiPort, so ValueToParameter gives 1 and ParameterToValue accepts 1, just as today.

Two smaller repetitions belong to the same cleanup. The test for the entry keyed by the GUID of IHsDsiCommIoClass appears word for word in both methods, and it defines what makes a module high-speed, so it deserves one home in IsHsDsiModule. The invalid-value answer is built twice inside ValueToParameter, once for a missing module and once for an unrecognised port, as a long nested constructor call. A private helper builds the same object with the same text for both. It returns a fresh instance each time, as happens now, so nothing becomes shared between callers.

The comments have to follow the code. The summary on ParameterToValue lists the port rules in prose; once the predicates carry them, repeating the list there would create a third copy to maintain. It can point to the predicates instead and mention that a matching drive port does not exclude the Dsi and HsDsi values, which is true already but not written anywhere. The summary on ValueToParameter gains a sentence on port none with the high-speed key, so the next reader does not take the extra clause for a mistake and fold it away.

Nothing outside the class should notice. DsiDriveInfo creates the object with itself, the enum item and the select rules, and I have no reason to touch that constructor. All new members are private and the two override signatures keep their form. The mix of ushort and UInt16 in the response types is only spelling, so returning UInt16 throughout ValueToParameter is the same type to the compiler.

For tests I would pin a small table rather than single cases: onboard, none, external 4, external A and one unknown port, each with and without the key, and each with the drive port equal and unequal to the module port. For every row the table fixes the value from ValueToParameter and the answers of ParameterToValue for 0, 1 and 2. The rows that matter most are port none with the key, where the two methods disagree, and external 4 with a matching drive port, where two values are accepted. The unknown port with an unequal drive port should still give the invalid-value answer, and a missing module should give false from one method and that same answer from the other.

@@ -42,11 +42,52 @@
 
 		#endregion
 
+		#region port rules
+
+		/// <summary>
+		/// A module is a high-speed one when its data holds an entry keyed by the GUID of
+		/// IHsDsiCommIoClass.
+		/// </summary>
+		private static Boolean IsHsDsiModule(Module driveModule)
+		{
+			return driveModule.Data.ContainsKey(typeof(IHsDsiCommIoClass).GUID);
+		}
+
+		/// <summary>
+		/// External 4 is always a DSI port; onboard and none are only without the high-speed key.
+		/// </summary>
+		private static Boolean IsDsiPort(int modulePort, Boolean isHsDsi)
+		{
+			return (modulePort == StdDrvConstants.COMM_PORT_EXTERNAL_4)
+				|| ((isHsDsi == false)
+					&& ((modulePort == StdDrvConstants.COMM_PORT_ONBOARD)
+						|| (modulePort == StdDrvConstants.COMM_PORT_NONE)));
+		}
+
+		/// <summary>
+		/// External A is always a high-speed DSI port; onboard is only with the high-speed key.
+		/// </summary>
+		private static Boolean IsHsDsiPort(int modulePort, Boolean isHsDsi)
+		{
+			return (modulePort == StdDrvConstants.COMM_PORT_EXTERNAL_A)
+				|| ((isHsDsi == true) && (modulePort == StdDrvConstants.COMM_PORT_ONBOARD));
+		}
+
+		/// <summary>
+		/// Answer for a missing module or a port that none of the three values describes.
+		/// </summary>
+		private static ResponseMessage<UInt16> CreateInvalidValueResponse()
+		{
+			return new ResponseMessage<UInt16>(new ResultInfo(new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), String.Empty)));
+		}
+
+		#endregion
+
 		#region BasePortSelect members
 		/// <summary>
 		/// Branches are tested in the order Drive, Dsi, HsDsi, so if two attributes share a value
-		/// the earlier one decides. The HsDsi value accepts external A, or onboard only with the
-		/// high-speed key; the Dsi value accepts external 4, or onboard or none only without it.
+		/// the earlier one decides. The Dsi and HsDsi values follow IsDsiPort and IsHsDsiPort; a
+		/// drive port equal to the module port does not rule them out here.
 		/// </summary>
 		protected override bool ParameterToValue(int paramValue)
 		{
@@ -54,41 +95,21 @@
 			if (driveModule.IsNull())
 			{ return false; }
 
-			Boolean isHsDsi = driveModule.Data.ContainsKey(typeof(IHsDsiCommIoClass).GUID);
+			Boolean isHsDsi = IsHsDsiModule(driveModule);
 			byte drivePort = Owner.Port;
 			int modulePort = Owner.Node.GetPort(driveModule);
 
 			if (paramValue == m_driveValue)
 			{
-				if (drivePort == modulePort)
-				{ return true; }
-				else
-				{ return false; }
+				return drivePort == modulePort;
 			}
 			else if (paramValue == m_dsiValue)
 			{
-				if (modulePort == StdDrvConstants.COMM_PORT_EXTERNAL_4)
-				{ return true; }
-				else if ((modulePort == StdDrvConstants.COMM_PORT_ONBOARD)
-					  || (modulePort == StdDrvConstants.COMM_PORT_NONE))
-				{
-					if (isHsDsi == false)
-					{ return true; }
-				}
-
-				return false;
+				return IsDsiPort(modulePort, isHsDsi);
 			}
 			else if (paramValue == m_hsDsiValue)
 			{
-				if (modulePort == StdDrvConstants.COMM_PORT_EXTERNAL_A)
-				{ return true; }
-				else if (modulePort == StdDrvConstants.COMM_PORT_ONBOARD)
-				{
-					if (isHsDsi == true)
-					{ return true; }
-				}
-
-				return false;
+				return IsHsDsiPort(modulePort, isHsDsi);
 			}
 			else
 			{
@@ -99,15 +120,17 @@
 		/// <summary>
 		/// Checks run in order, so a drive port equal to the module port wins even over external 4
 		/// or A. Example: with Drive 0, Dsi 1, HsDsi 2, a module on the onboard port whose data has
-		/// the high-speed key, and a different drive port, the result is 2.
+		/// the high-speed key, and a different drive port, the result is 2. A module on port none
+		/// with that key gives the HsDsi value as well, although IsHsDsiPort, and with it
+		/// ParameterToValue, does not count that port as high-speed DSI.
 		/// </summary>
 		protected override ResponseMessage<ushort> ValueToParameter()
 		{
 			Module driveModule = Owner.Node.ConnectedModule;
 			if (driveModule.IsNull())
-			{ return new ResponseMessage<UInt16>(new ResultInfo(new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), String.Empty))); }
+			{ return CreateInvalidValueResponse(); }
 
-			Boolean isHsDsi = driveModule.Data.ContainsKey(typeof(IHsDsiCommIoClass).GUID);
+			Boolean isHsDsi = IsHsDsiModule(driveModule);
 			byte drivePort = Owner.Port;
 			int modulePort = Owner.Node.GetPort(driveModule);
 
@@ -115,25 +138,18 @@
 			{
 				return new ResponseMessage<UInt16>(m_driveValue, DateTime.MinValue);
 			}
-			else if (modulePort == StdDrvConstants.COMM_PORT_EXTERNAL_4)
+			else if (IsDsiPort(modulePort, isHsDsi))
 			{
 				return new ResponseMessage<UInt16>(m_dsiValue, DateTime.MinValue);
 			}
-			else if (modulePort == StdDrvConstants.COMM_PORT_EXTERNAL_A)
+			else if (IsHsDsiPort(modulePort, isHsDsi)
+					|| (modulePort == StdDrvConstants.COMM_PORT_NONE))
 			{
 				return new ResponseMessage<UInt16>(m_hsDsiValue, DateTime.MinValue);
 			}
-			else if ((modulePort == StdDrvConstants.COMM_PORT_ONBOARD)
-					|| (modulePort == StdDrvConstants.COMM_PORT_NONE))
-			{
-				if (isHsDsi == false)
-				{ return new ResponseMessage<ushort>(m_dsiValue, DateTime.MinValue); }
-				else
-				{ return new ResponseMessage<ushort>(m_hsDsiValue, DateTime.MinValue); }
-			}
 			else
 			{
-				return new ResponseMessage<UInt16>(new ResultInfo(new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), String.Empty)));
+				return CreateInvalidValueResponse();
 			}
 		}
 
